Checking an installed client for outdated files hashes every file in full, and for a multi-gigabyte install that can take minutes. During that time the scan reports nothing, so the launcher has no way to show how far it has got. It also cannot be stopped: closing or cancelling still waits until every file has been read. The check should be able to report how many files it has done out of the total, and should stop promptly when cancelled, including while it is partway through a large file. Existing callers that pass only the manifest and folder must keep working unchanged.

Today `GetOutdatedFilesAsync` takes a manifest and a root folder, walks `manifest.Files`, resolves each path under the root, and adds a file to the result if it is missing. Otherwise it hashes the file with `ComputeSha256Async` and adds it when the hex digest differs. The existing comment states the cost plainly: every existing file is hashed in full, so a scan reads the whole installed client once. The method has no progress parameter and no cancellation token, and `ComputeSha256Async` takes only a path. `SHA256.HashDataAsync(stream)` is therefore called without a token and will not return until the last byte is read.

That gap matters because the main window calls this scan with the manifest and the configured client path before any download starts. The download step already receives an `IProgress` and a `CancellationToken`, and `DownloadToTempAsync` honours both. The slowest step before the download, however, is silent and cannot be interrupted. A user who presses cancel during a check of a large install waits for the whole read to finish.

My plan is to give `GetOutdatedFilesAsync` two optional trailing parameters: an `IProgress<(int Checked, int Total)>?` that defaults to null, and a `CancellationToken` that defaults to `default`. Because both are optional, the two-argument calls that exist today still compile and behave exactly as before. That includes the main window's call and a test that wraps the call in an assertion lambda. A null progress costs nothing: every report goes through `progress?.Report`.

For the progress shape, I considered reusing the `(long Downloaded, long Total)` tuple that the download path uses and reporting bytes. Byte-level progress inside a hash would mean replacing `HashDataAsync` with a manual read loop. That is more code than this feature needs, and it would duplicate what the library call already does well. Counting files is honest and cheap. The named tuple `(Checked, Total)` makes it clear that these are counts, not bytes, so a caller cannot mistake one for the other.

I report `(0, total)` once before the loop. That way a caller knows the size of the job before the first large file finishes hashing. I then report `(checkedCount, total)` after each file, whether the file was missing or hashed. To make that one reporting point cover both branches, I replace the early `continue` for missing files with an if/else. That does not change which files end up in `outdated`. Take a manifest with three entries where the second is missing. The present code returns the second entry and reports nothing. The new code returns the same single entry and reports (0,3), (1,3), (2,3), (3,3). An empty manifest still returns an empty list and now reports just (0,0). I record that in the summary comment, whose "empty manifest returns an empty list" sentence stays true.

For cancellation, I call `ct.ThrowIfCancellationRequested()` at the top of each iteration and pass the token down into `ComputeSha256Async`. That helper gains an optional `CancellationToken ct = default` and forwards it to `SHA256.HashDataAsync(stream, ct)`. The code already targets a framework that has `HashDataAsync(Stream)`, so the overload that also takes a token is there. Other callers hash a single file with one argument: the self-updater hashes its own executable, and the installer checks archives and files. Those calls keep compiling and behave as today. Consider cancelling while a 4 GB file is being hashed. The present code finishes reading the file and returns a full result. The new code throws `OperationCanceledException` from inside the read. The `await using` disposes the stream, and the exception propagates to the caller.

`DownloadVerifiedAsync` hashes the whole temp file after a download, and for a large archive that is another long read that currently ignores the caller's `ct`. Passing `ct` there belongs to the same purpose. The surrounding `catch` already deletes the temp file and rethrows on any failure, and its comment names cancellation explicitly. So a cancel during verification now cleans up immediately instead of after the read. No message text or exception type changes for the non-cancelled path.

One edge case is ordering. `ResolveUnderRoot` still runs before any progress is reported for a given entry, so a manifest entry that escapes the root still throws exactly as it does now. Progress will have reached only the count of files checked before it. A second edge case is a token that is already cancelled when the scan starts. With a non-empty manifest, the first iteration throws before touching the disk. With an empty manifest, the method simply returns the empty list, which seems right because there is no work to cancel. A third is that `Progress<T>` posts to the captured context, so reports may arrive slightly after the method returns. That matches how the download progress already behaves.

The existing comment about hashing every file in full moves into the else branch and gains a clause about the token, so it stays accurate. The comment on `ComputeSha256Async` about uppercase hex is unaffected, and I add a short note on why its token is optional.

A test should pin down several things. A scan over a folder with a mix of matching, differing and missing files returns the same outdated set as before. A recording progress sees (0, n) first and (n, n) last, with one report per file in between. A pre-cancelled token with a non-empty manifest makes the call throw `OperationCanceledException` rather than return a list. The existing two-argument calls need no change.

@@ -197,14 +197,25 @@
     /// <summary>
     /// Returns files that are missing or whose hash differs; hashes are compared
     /// case-insensitively, so either hex case in the manifest matches. An empty manifest returns an
-    /// empty list.
+    /// empty list. Progress, when given, receives (files checked, files in manifest) once before the
+    /// scan and again after each file; cancelling the token stops the scan between files and part
+    /// way through hashing a large one.
     /// </summary>
-    public async Task<List<PatchFile>> GetOutdatedFilesAsync(PatchManifest manifest, string wowRoot)
+    public async Task<List<PatchFile>> GetOutdatedFilesAsync(PatchManifest manifest, string wowRoot,
+        IProgress<(int Checked, int Total)>? progress = null, CancellationToken ct = default)
     {
         var outdated = new List<PatchFile>();
+        int total = manifest.Files.Count;
+        int checkedCount = 0;
+
+        // Reported up front so a caller can show the size of the job before the first large file
+        // has finished hashing.
+        progress?.Report((0, total));
 
         foreach (var file in manifest.Files)
         {
+            ct.ThrowIfCancellationRequested();
+
             // A manifest entry that points outside the client folder throws here rather than
             // being scanned.
             var localPath = ResolveUnderRoot(wowRoot, file.Path);
@@ -212,14 +223,19 @@
             if (!File.Exists(localPath))
             {
                 outdated.Add(file);
-                continue;
-            }
-
-            // Every existing file is hashed in full, so this scan reads the whole installed client
-            // once.
-            var hash = await ComputeSha256Async(localPath);
-            if (!hash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
-                outdated.Add(file);
+            }
+            else
+            {
+                // Every existing file is hashed in full, so this scan reads the whole installed
+                // client once; the token goes down to the hash so a cancel does not wait for the
+                // end of a multi-gigabyte file.
+                var hash = await ComputeSha256Async(localPath, ct);
+                if (!hash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                    outdated.Add(file);
+            }
+
+            checkedCount++;
+            progress?.Report((checkedCount, total));
         }
 
         return outdated;
@@ -322,8 +338,9 @@
             }
 
             // Hashing the whole temp file also covers the resumed parts, so a bad splice is caught
-            // here.
-            var hash = await ComputeSha256Async(tempPath);
+            // here. The caller's token reaches the hash too, so cancelling while a large archive is
+            // being verified stops at once and the catch below removes the temp file.
+            var hash = await ComputeSha256Async(tempPath, ct);
             if (!hash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Warn($"Hash mismatch for {label}: expected {expectedSha256}, got {hash}, " +
@@ -480,10 +497,11 @@
         catch { }
     }
 
-    public static async Task<string> ComputeSha256Async(string path)
+    // The token is optional so callers hashing a single small file keep their one-argument form.
+    public static async Task<string> ComputeSha256Async(string path, CancellationToken ct = default)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-        var hash = await SHA256.HashDataAsync(stream);
+        var hash = await SHA256.HashDataAsync(stream, ct);
         // Uppercase hex, so every comparison against it ignores case.
         return Convert.ToHexString(hash);
     }
